Settings that load without complaint can still be unusable, and nothing notices until an export runs. An issuer may have no name or a web service URL that is not absolute. A database source may lack its connection string or query. A SharePoint source may lack a site URL, or map the same logical name twice in one list, which makes the name lookup throw during import. The settings classes should be able to check themselves and report every such problem at once. Each message should say which issuer, data source and list it concerns, so that the tool and the service can reject bad settings before any import starts.

These classes are plain property bags shaped for XmlSerializer. Besides the data sources' ToString, the only behaviour they carry is Accept, which routes each settings version and each data source type to a visitor. Nothing checks whether the values are usable. An issuer with an empty IssuerName or a relative WebServiceUrl deserializes as readily as a correct one. So does a DatabaseSource_v3 with no ConnectionString, or a SharePointSource_v3 whose queries repeat a LogicalName. Every one of these surfaces only deep inside an import. The FieldMapping_v3 comment states the last case outright: a repeated LogicalName makes the name lookup throw.

The checks belong here because only these classes know their own shape. The importers probably handle one source at a time, after connections are already open. The settings loader and the tool's UI would each have to know every rule themselves, and the rules would drift apart. If each class reports its own problems and composes the reports of its parts, callers get one list covering the whole tree.

I first considered a visitor. DataSource_v3 and ExportToolSettings_Base already dispatch through visitors, so a checking visitor would fit that pattern. But the visitor interfaces live outside this code, and a new visitor would still need every rule spelled out against the public properties, split away from the types they describe. The checks are plain structural rules. An abstract method on each hierarchy keeps each rule beside the properties it reads and needs nothing outside. An abstract Validate on DataSource_v3 costs nothing extra: any subclass must already implement Accept against a visitor that knows only database and SharePoint sources, so those two are the only implementers.

XmlSerializer must not pick any of this up. I add methods only and no properties, so the stored layout of every version stays exactly as it is. ExportToolSettings_v4 and ExportToolSettings_v5 inherit from v3 and share its members. One override on v3 covers all three, and v2 gets its own because its issuers are IssuerSettings_v2. Both versions hand their array to one protected static helper on the base. That helper takes IssuerSettings_v2[], and because arrays are covariant, the v3 family's IssuerSettings_v5[] passes to it directly. A null IssuerSettings array gives no messages, since it means no issuers. A null entry is reported by position.

At the issuer level the rules I can stand behind are a non-empty IssuerName and an absolute WebServiceUrl. I check the URL with Uri.TryCreate and UriKind.Absolute in a small internal helper, which the SharePoint site URL check reuses. I leave the proxy fields and the credentials alone. A proxy address may well be written as a bare host and port, and empty credentials may be legitimate, so flagging them would produce false alarms. Each issuer message is prefixed with the issuer's name, or with its position when the name is the thing that is missing. The prefix comes from a protected method so that IssuerSettings_v5 labels its data sources the same way.

IssuerSettings_v5 adds its data sources to the base report. Each message carries ", data source N" after the issuer label. I deliberately do not describe a source with its ToString. For a database source that returns the ConnectionString, which can hold a password, and validation messages are meant to be shown and logged. A null DataSources list yields nothing beyond the base checks. A null entry in it is reported rather than dereferenced.

For DatabaseSource_v3 I require only ConnectionString and SqlQuery. Those feed the OleDbConnection and the main command. SqlQueryAliases and SqlQueryCertExtra go to ExecuteSqlDataReader on their own. Whether an empty one is tolerated there still has to be checked, so I treat them as optional rather than invent a rule.

SharePointSource_v3 requires an absolute SiteUrl, because it becomes the ClientContext address. Then it asks each of its four queries for problems and prefixes them with the query's property name. SharePointQuery_v3 mirrors the importer's own skip rule, documented on the class: with an empty ListTitle or null FieldMappings, the list is skipped and there is nothing to report. Otherwise it reports null mappings, empty ActualName or LogicalName values, and each LogicalName that appears more than once. I use two ordinal HashSets so that a name repeated three times is reported once rather than twice. Ordinal matches an exact equality lookup, which the importer's query probably uses, though that still has to be checked.

A null query object is left out on purpose. The importer reads querySpec.ListTitle directly, so it probably does not tolerate null unless something earlier guards it. Declaring a missing element an error would mean guessing at the importer's contract, so I leave that until the importer is checked.

Take an example. An issuer named Contoso has one SharePoint source whose Sites query has ListTitle "Sites" and two mappings, Title and Code, both with LogicalName "Name". Today the file loads and the problem appears only as an exception during import. After the change, Validate on the settings returns one message: "Issuer 'Contoso', data source 1: Sites query: the logical name 'Name' is mapped more than once in list 'Sites'."

A second example: an issuer with no name at position 2 and a WebServiceUrl of "services/export". Today this is silently accepted. Now it yields "Issuer 2: the issuer name is missing." and "Issuer 2: the web service URL is missing or is not an absolute URL.", because the relative string does not parse as an absolute URI.

Nothing that exists today changes behaviour. Accept, the constructors, the property set and the XmlInclude list are untouched. No loader or importer is forced to call the new checks, so every existing caller compiles and behaves exactly as before. I extend the FieldMapping_v3 comment to say that the repeat is now reported ahead of import, and I add a comment on the base explaining what an empty result means.

Tests should pin down several things. Valid settings of every version give an empty list. A repeated LogicalName is reported once, even with three occurrences. A skipped query with duplicate names reports nothing. A null DataSources list and a null entry give the expected results. A v4 or v5 instance runs the v3 check through inheritance. No message text contains a connection string.

@@ -13,6 +13,32 @@
         /// layout it was written in.
         /// </summary>
         public abstract T Accept<T>(ExportToolSettingsVisitor<T> visitor);
+
+        /// <summary>
+        /// Checks the settings without contacting any issuer or data source. Returns one message per
+        /// problem found; an empty list means nothing is known to be wrong.
+        /// </summary>
+        public abstract IList<string> Validate();
+
+        protected static IList<string> ValidateIssuers(IssuerSettings_v2[] issuers)
+        {
+            List<string> problems = new List<string>();
+            if (issuers == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < issuers.Length; i++)
+            {
+                if (issuers[i] == null)
+                {
+                    problems.Add(string.Format("Issuer {0}: the entry is empty.", i + 1));
+                    continue;
+                }
+                problems.AddRange(issuers[i].Validate(i + 1));
+            }
+            return problems;
+        }
     }
 
     /// <summary>Settings before data sources: the issuers come with none.</summary>
@@ -25,6 +51,11 @@
         {
             return visitor.Visit_v2(this);
         }
+
+        public override IList<string> Validate()
+        {
+            return ValidateIssuers(IssuerSettings);
+        }
     }
 
     /// <summary>Settings written before the issuers' timer flag.</summary>
@@ -36,6 +67,12 @@
         public override T Accept<T>(ExportToolSettingsVisitor<T> visitor)
         {
             return visitor.Visit_v3(this);
+        }
+
+        /// <summary>Also serves v4 and v5, which share these members.</summary>
+        public override IList<string> Validate()
+        {
+            return ValidateIssuers(IssuerSettings);
         }
     }
 
@@ -70,6 +107,32 @@
         public string UserId { get; set; }
         public string Password { get; set; }
         public ProxySettings ProxySettings { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in this issuer's settings, each starting with the issuer's
+        /// name, or with its 1-based position when the name is missing.
+        /// </summary>
+        public virtual IList<string> Validate(int position)
+        {
+            List<string> problems = new List<string>();
+            string label = DescribeIssuer(position);
+            if (string.IsNullOrEmpty(IssuerName))
+            {
+                problems.Add(label + ": the issuer name is missing.");
+            }
+            if (!SettingsChecks.IsAbsoluteUrl(WebServiceUrl))
+            {
+                problems.Add(label + ": the web service URL is missing or is not an absolute URL.");
+            }
+            return problems;
+        }
+
+        protected string DescribeIssuer(int position)
+        {
+            return string.IsNullOrEmpty(IssuerName)
+                ? string.Format("Issuer {0}", position)
+                : string.Format("Issuer '{0}'", IssuerName);
+        }
     }
 
     public class IssuerSettings_v5 : IssuerSettings_v2
@@ -83,6 +146,32 @@
 
         public bool IsTimerEnabled { get; set; }
         public List<DataSource_v3> DataSources { get; set; }
+
+        public override IList<string> Validate(int position)
+        {
+            List<string> problems = new List<string>(base.Validate(position));
+            if (DataSources == null)
+            {
+                return problems;
+            }
+
+            string label = DescribeIssuer(position);
+            for (int i = 0; i < DataSources.Count; i++)
+            {
+                // Sources are named by position: a database source's ToString is its connection string.
+                string sourceLabel = string.Format("{0}, data source {1}: ", label, i + 1);
+                if (DataSources[i] == null)
+                {
+                    problems.Add(sourceLabel + "the entry is empty.");
+                    continue;
+                }
+                foreach (string problem in DataSources[i].Validate())
+                {
+                    problems.Add(sourceLabel + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -94,6 +183,11 @@
     public abstract class DataSource_v3
     {
         public abstract T Accept<T>(DataSourceSettingsVisitor<T> visitor);
+
+        /// <summary>
+        /// Returns one message per problem; the issuer prefixes them with the source's position.
+        /// </summary>
+        public abstract IList<string> Validate();
     }
 
     public class DatabaseSource_v3 : DataSource_v3
@@ -106,6 +200,20 @@
         public override T Accept<T>(DataSourceSettingsVisitor<T> visitor)
         {
             return visitor.VisitDatabase(this);
+        }
+
+        public override IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                problems.Add("the connection string is missing.");
+            }
+            if (string.IsNullOrEmpty(SqlQuery))
+            {
+                problems.Add("the SQL query is missing.");
+            }
+            return problems;
         }
 
         public override string ToString()
@@ -129,6 +237,32 @@
             return visitor.VisitSharePoint(this);
         }
 
+        public override IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!SettingsChecks.IsAbsoluteUrl(SiteUrl))
+            {
+                problems.Add("the site URL is missing or is not an absolute URL.");
+            }
+            AddQueryProblems(problems, "Sites", Sites);
+            AddQueryProblems(problems, "Certifications", Certifications);
+            AddQueryProblems(problems, "SiteCertifications", SiteCertifications);
+            AddQueryProblems(problems, "SiteAliases", SiteAliases);
+            return problems;
+        }
+
+        private static void AddQueryProblems(List<string> problems, string queryName, SharePointQuery_v3 query)
+        {
+            if (query == null)
+            {
+                return;
+            }
+            foreach (string problem in query.Validate())
+            {
+                problems.Add(queryName + " query: " + problem);
+            }
+        }
+
         public override string ToString()
         {
             return SiteUrl;
@@ -142,6 +276,41 @@
     {
         public string ListTitle { get; set; }
         public FieldMapping_v3[] FieldMappings { get; set; }
+
+        /// <summary>
+        /// Reports nothing for a list the importer skips. Otherwise reports empty mappings, missing
+        /// names, and each LogicalName mapped more than once (once per name).
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ListTitle) || FieldMappings == null)
+            {
+                return problems;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < FieldMappings.Length; i++)
+            {
+                FieldMapping_v3 mapping = FieldMappings[i];
+                if (mapping == null)
+                {
+                    problems.Add(string.Format("field mapping {0} of list '{1}' is empty.", i + 1, ListTitle));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(mapping.ActualName) || string.IsNullOrEmpty(mapping.LogicalName))
+                {
+                    problems.Add(string.Format("field mapping {0} of list '{1}' is missing a name.", i + 1, ListTitle));
+                }
+                else if (!seen.Add(mapping.LogicalName) && reported.Add(mapping.LogicalName))
+                {
+                    problems.Add(string.Format("the logical name '{0}' is mapped more than once in list '{1}'.",
+                        mapping.LogicalName, ListTitle));
+                }
+            }
+            return problems;
+        }
     }
 
     public class FieldMapping_v3
@@ -149,8 +318,19 @@
         public string ActualName { get; set; }
         /// <summary>
         /// Each LogicalName may appear only once in a query; otherwise the name lookup throws.
+        /// SharePointQuery_v3.Validate reports a repeat before any import runs.
         /// </summary>
         public string LogicalName { get; set; }
+    }
+
+    /// <summary>Checks shared by the settings classes' Validate methods.</summary>
+    internal static class SettingsChecks
+    {
+        public static bool IsAbsoluteUrl(string value)
+        {
+            Uri uri;
+            return !string.IsNullOrEmpty(value) && Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
     }
 }
 
